Some deliveries never end. A ball that goes over or across the boundary scores its four or six, but nothing then removes it, so the over is not counted and the next ball cannot be played. A ball that the batsman misses and that also misses the stumps is never finished off either. A hit ball that has already stopped in the outfield still waits out the full fielding time before its runs count. Every delivery should end by itself: boundaries soon after scoring, missed balls as dot balls, and stopped balls when they stop.

BallScript ends a delivery through OnDestroy, which counts the ball with ScoreManager.CalculateOver, resets BowlingManager and clears GameManager.tapBool. That makes destruction of the ball the only way a delivery finishes. The script destroys the ball in just two places: when a ball that has not been hit strikes the stumps, and in Update when a hit ball is still in play after fieldingTime.

The boundary case falls through this. OnTriggerExit scores Four or Six and then sets getHited to false so that the ball cannot also be fielded. That flag is exactly what Update checks, so from that moment Update does nothing, and there is no Destroy on this path. The ball keeps existing outside the ground and OnDestroy never runs. Unless BoundaryScript removes the ball itself, which is probably not the case and still has to be checked, the game waits forever after every four or six.

The missed ball is the second gap. If the ball is neither hit nor hits the stumps, OnCollisionEnter only marks it as pitched and perhaps adds spin turn. Nothing in Update looks at a ball that has not been hit, so it rolls on and the delivery never ends. In cricket this is simply a dot ball: it counts towards the over and scores nothing.

The third issue is smaller. A hit ball that stops after a second or two still waits the full four seconds before Update measures the distance. The runs come out the same, because the ball is lying where it stopped, but the player waits for no reason.

I want one place that ends a delivery, so every path goes through a small EndDelivery(delay). It sets a deliveryOver flag and calls Destroy(gameObject, delay). The flag makes sure a delivery ends only once, even if a boundary exit and a fielding check land in the same frame. Update returns at once when the flag is set, and that closes the loophole where getHited turning false after a boundary would otherwise make the ball look unhit. The stumps branch goes through EndDelivery(0f) too, so it behaves as before but also sets the flag.

For the boundary I use the delayed form of Destroy with a new boundaryDelay of 1 second. The ball stays briefly in view after crossing the rope, and then OnDestroy ends the delivery. I keep getHited = false and extend its comment, because the reason it gives is still true. The score call is untouched, so a ball that touched the ground still scores Four and one that did not still scores Six.

For the missed ball I need a clock from release. I add releaseTime, set in Start, and a deadBallTime of 6 seconds. Update ends an unhit ball with EndDelivery(0f) once that time has passed. It scores nothing: I don't know of a dot value in RunEnum, and a dot ball has no runs anyway, while OnDestroy still counts the ball. Starting the clock in Start assumes the ball is created at the moment of release. OnDestroy ending every delivery suggests each delivery has its own ball object, but how BowlingManager spawns it should still be checked. If the ball sits in the bowler's hand before release, the clock starts early, and that is why I make 6 seconds generous. I also considered detecting that the ball has passed the batsman by position, but nothing here knows where the batsman stands, so time is the honest measure.

For the stopped hit ball, Update now fields it either after fieldingTime as before, or earlier when it is stopped. Stopped means the ball has touched the ground, more than minimumFieldingTime (1 second) has passed since the hit, and the Rigidbody speed is below restSpeed (0.5). The ground condition matters: a ball hit high slows at the top of its flight, and without the check it would be fielded in mid-air. The one-second minimum keeps out the first instant after the hit, before the ball has built up speed. The run calculation moves unchanged into FieldBall, which then calls EndDelivery(0f) instead of Destroy. The distances 20 and 35 and the Single, Double and Triple results stay as they are.

Some examples. A ball driven along the ground crosses the boundary. Today it scores Four and then stays in the scene, with no CalculateOver and tapBool left as it was. Afterwards it scores Four and is destroyed 1 second later, which counts the ball and frees the next delivery. A ball pushed gently that stops 12 metres from the bat after 2 seconds is fielded today at 4 seconds as a Single. Afterwards it is fielded at about 2 seconds, still as a Single, because 12 is below singleDistance. A ball the batsman misses and that passes the stumps never ends today. Afterwards it ends 6 seconds after release as a dot ball.

Callers are not affected. BowlingManager still calls SetBallTurn and SwingBat still calls ResetBounceness, and both keep their signatures. The GetHited setter is unchanged. The one behaviour a caller may notice is that the ball object now disappears in cases where it used to stay. If any other script holds a reference to the ball after a boundary, it should be checked, though Unity's null check on destroyed objects probably covers it. If BoundaryScript does destroy the ball already, a delayed Destroy on an object that is already being destroyed is harmless, and OnDestroy still runs once.

There are some edge cases. A ball hit straight into the ground and then onto the stumps still takes the getHited branch and only sets touchedGround, as before; whether that should be "played on" is a separate question. A hit ball stuck against something while still moving slightly above restSpeed simply waits until fieldingTime, as today. Because deliveryOver is checked before anything else in Update, a ball waiting out its boundary delay cannot be fielded or declared dead in between.

A test should check that after a boundary the ball is gone after boundaryDelay and CalculateOver runs exactly once. It should check that an unhit ball that misses the stumps ends after deadBallTime with no runs added. A hit ball resting on the ground should be fielded before fieldingTime, while a hit ball still in the air at 2 seconds is not. A stumps hit should still give exactly one WicketDown.

@@ -13,6 +13,14 @@
     private const float fieldingTime = 4f;
     private const float singleDistance = 20f;
     private const float doubleDistance = 35f;
+    //a ball that is not hit is dead after this time from its release, a dot ball
+    private const float deadBallTime = 6f;
+    //the ball crossing the boundary stays in view this long before the delivery ends
+    private const float boundaryDelay = 1f;
+    //a hit ball on the ground slower than this has stopped and is fielded at once
+    private const float restSpeed = 0.5f;
+    //a hit ball is not taken for stopped before this time after the hit
+    private const float minimumFieldingTime = 1f;
 
     private bool getHited;
     private bool isPitched;
@@ -21,6 +29,8 @@
     private Spinner spinner;
     private float hitTime;
     private Vector3 hitPosition;
+    private float releaseTime;
+    private bool deliveryOver;
 
     /// <summary>
     /// set by the bat when the ball is hit
@@ -50,6 +60,11 @@
         GetComponent<Collider>().material.bounciness = baseBounciness;
     }
 
+    void Start()
+    {
+        releaseTime = Time.time;
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (getHited)
@@ -59,7 +74,7 @@
         else if (other.collider.CompareTag("Stumps"))
         {
             ScoreManager.WicketDown();
-            Destroy(gameObject);
+            EndDelivery(0f);
         }
         else if (!isPitched)
         {
@@ -77,30 +92,67 @@
         if (getHited && other.GetComponent<BoundaryScript>() != null)
         {
             ScoreManager.SetCurrentScore(touchedGround ? RunEnum.Four : RunEnum.Six);
-            //the ball is out of play, it can't be fielded as well
+            //the ball is out of play, it can't be fielded as well; the delivery ends once it is out of view
             getHited = false;
+            EndDelivery(boundaryDelay);
         }
     }
 
     void Update()
     {
-        if (getHited && Time.time - hitTime > fieldingTime)
+        if (deliveryOver)
         {
-            float distance = (transform.position - hitPosition).magnitude;
-            if (distance < singleDistance)
+            return;
+        }
+        if (getHited)
+        {
+            float sinceHit = Time.time - hitTime;
+            bool stopped = touchedGround && sinceHit > minimumFieldingTime
+                && GetComponent<Rigidbody>().velocity.magnitude < restSpeed;
+            if (sinceHit > fieldingTime || stopped)
             {
-                ScoreManager.SetCurrentScore(RunEnum.Single);
+                FieldBall();
             }
-            else if (distance < doubleDistance)
-            {
-                ScoreManager.SetCurrentScore(RunEnum.Double);
-            }
-            else
-            {
-                ScoreManager.SetCurrentScore(RunEnum.Triple);
-            }
-            Destroy(gameObject);
         }
+        else if (Time.time - releaseTime > deadBallTime)
+        {
+            //neither hit nor bowled: a dot ball, the ball is counted without runs
+            EndDelivery(0f);
+        }
+    }
+
+    /// <summary>
+    /// the hit ball is fielded where it is: the runs follow from how far it went from the bat
+    /// </summary>
+    private void FieldBall()
+    {
+        float distance = (transform.position - hitPosition).magnitude;
+        if (distance < singleDistance)
+        {
+            ScoreManager.SetCurrentScore(RunEnum.Single);
+        }
+        else if (distance < doubleDistance)
+        {
+            ScoreManager.SetCurrentScore(RunEnum.Double);
+        }
+        else
+        {
+            ScoreManager.SetCurrentScore(RunEnum.Triple);
+        }
+        EndDelivery(0f);
+    }
+
+    /// <summary>
+    /// ends the delivery only once, right away or after the given delay
+    /// </summary>
+    private void EndDelivery(float delay)
+    {
+        if (deliveryOver)
+        {
+            return;
+        }
+        deliveryOver = true;
+        Destroy(gameObject, delay);
     }
 
     /// <summary>
